Print code can switch a graphics object to another page unit, but it cannot ask what a length or position in one unit amounts to in another. Anyone who needs to know how many pixels a margin in hundredths of an inch covers has to switch the unit or redo the resolution arithmetic. Please let callers get the horizontal and vertical factor between two page units, and convert points with it, leaving the graphics object's unit and the passed points as they were. World is rejected as either unit. The comments about the measured factor state its direction backwards; correct them. Switching units must give the same results as today.

The helper already knows how to relate two page units, but it only uses that knowledge inside ChangePageUnitWithTransformAdjustment. That method measures a factor for the old unit, sets g.PageUnit, measures again and divides the two. The quotient is exactly what print code needs to turn a margin into pixels, yet it ends up in two locals, transHor and transVert, and goes into the stacked transform. A caller who wants the number has no way to get it.

The cause is the shape of the measurement. GetPageUnitFactor takes only the graphics object and reports on whatever unit is set at that moment. To compare two units, somebody has to set each in turn, and the only code that does so also leaves the new unit in place and rescales the transform. The two callers I know of, in the export format and in the print document, both switch to GraphicsUnit.Pixel, so converting into pixels is clearly the ordinary case in this area.

Before I expose the factor I have to be certain which way it points, and here the comments mislead. One says that vectors are mapped from page to device space and give device pixels per page unit. The call is TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, points), and in the GDI+ signature, which this interface presumably mirrors, the destination comes first. So device vectors are expressed in page units, and the result is page units per device pixel.

The Mono fallback confirms that reading. It computes 100 * unitsPerInch / (g.DpiX * g.PageScale), which is the number of page units spanned by 100 pixels. For hundredths of an inch at 600 dpi and a page scale of 1 that is 10000 / 600, about 16.67, and after the division by 100 the factor is about 0.1667. If it really were pixels per unit it would have to be 6. The arithmetic is right and only the prose is wrong, so I correct the prose and leave the calculation alone. The locals horPixels and vertPixels keep their names; a rename would touch lines whose behaviour is not in question.

With the direction settled, the conversion follows. If the source unit has s units per pixel and the target unit has t, a length of L source units covers L / s pixels, and that is L * t / s target units. The factor is therefore target divided by source, the same quotient that the unit change forms today as newFactor over oldFactor. I put this into a public GetUnitConversionFactor and let the unit change call it, so a converted point and a rescaled transform cannot drift apart.

To measure a unit that is not the current one, I add a private overload of GetPageUnitFactor that takes the unit. It remembers g.PageUnit, sets the requested unit, measures, and restores the old unit in a finally block. When the requested unit is already set, it measures directly and does not touch the property. The restore matters because a question about units must not change how the next drawing call is interpreted, even if the measurement throws.

I considered computing everything from DpiX, DpiY and the units per inch, without setting the unit at all. That would be simpler to read, but the code treats that formula as a fallback for libgdiplus and otherwise trusts the mapping done by the graphics object. What Display means can depend on the device, and a second, purely arithmetic path could disagree with the factor the unit change applies. Going through the same measurement avoids that risk at the price of a short switch of the property.

On top of the factor I add ConvertPoints, because positions are what print code usually holds, and the two axes need different factors when the printer's resolutions differ. It returns a new array instead of overwriting the one passed in. TransformPoints works in place, but a caller converting margin corners probably still needs them in the original unit, for instance to draw through the adjusted transform. A size can be multiplied by the factor directly, so I do not add a separate method for it.

Take a 600 dpi page in Display, with a page scale of 1, and the point (150, 200). Today the only route to its pixel position is to change the unit, where oldFactor is about 0.1667, newFactor is 1 and the transform grows by 6. The point itself is never converted for the caller. With the new methods the factor from Display to Pixel is 6 on both axes and ConvertPoints returns (900, 1200), while g.PageUnit is still Display afterwards. On a printer with 600 by 1200 dpi the factor is 6 by 12, so (100, 100) becomes (600, 1200).

World needs a decision. The unit change already refuses it as a target with ArgumentOutOfRangeException, because it is not a page unit. In a conversion it makes no more sense as a source, so I reject it on either side and name the offending parameter. For the unit change this adds nothing in practice: its own check on the target comes first, and GDI+ does not accept World as a page unit, so the current unit should never be World. Missing arguments get the same ArgumentNullException the class throws elsewhere.

Inside the unit change the order shifts slightly. The factor is now obtained in full before the final assignment of g.PageUnit, so the unit goes to the target for the measurement, back, and then to the target for good. The measured values are the same, since each unit is still measured while it is set. The lines that remove the offset, scale the matrix and put the offset back still receive transHor and transVert. The old example there, from 3 to 6 pixels per unit giving a scale of 2, has the same reversed direction as the other comments, so I replace it with one that holds.

Two properties of the result are worth knowing. The stacked world transform plays no part, because the measurement runs between page and device space only. PageScale does play a part, as the fallback formula shows, so with a scale other than 1 the conversion reflects it just as the unit change does. I keep it that way on purpose, since the conversion should answer what the unit change would do on this very graphics object.

Tests should pin the direction first: Display to Pixel at a known resolution must give resolution over 100, and Pixel to Display the reciprocal, both compared with a small tolerance because these are floats. Others should check that axes with different resolutions get different factors, that g.PageUnit and the input array are unchanged after a conversion, that converting a unit to itself gives 1, and that World is refused on both sides. For the unit change, a test with a scaled and translated transform should confirm that the resulting matrix matches the one it gives today.

@@ -7,7 +7,7 @@
     public static class PrinterGraphicsUnitHelper
     {
         /// <summary>
-        /// Ermittelt den Faktor, der zur Umrechnung der aktuell verwendeten Einheit anzuwenden ist.
+        /// Ermittelt, wie viele Einheiten der aktuell verwendeten PageUnit auf ein Gerätepixel entfallen.
         /// </summary>
         /// <returns>Ein SizeF-Objekt, das die horizontal bzw. vertikal einzusetzenden Faktoren kapselt</returns>
         private static SizeF GetPageUnitFactor(IGraphics g)
@@ -32,8 +32,8 @@
             points[2].X = 0;
             points[2].Y = 100;
 
-            // Two 100-unit vectors are mapped from page to device space and measured, which gives
-            // device pixels per page unit on each axis.
+            // Two vectors of 100 device pixels are mapped into page space (the target space comes
+            // first) and measured, which gives page units per device pixel on each axis.
             g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, points);
 
             float horPixels = points[1].X - points[0].X;
@@ -46,11 +46,34 @@
                 horPixels = 100 * unitsPerInch / (g.DpiX * g.PageScale);
                 vertPixels = 100 * unitsPerInch / (g.DpiY * g.PageScale);
             }
-            // Dividing the measured span by 100, for example 300 pixels over 100 units, gives a
-            // factor of 3.
+            // Dividing the measured span by 100, for example 50 units over 100 pixels, gives a
+            // factor of 0.5.
             float horFactor = horPixels / 100;
             float vertFactor = vertPixels / 100;
             return new SizeF(horFactor, vertFactor);
+        }
+
+        /// <summary>
+        /// Ermittelt den Faktor für eine beliebige Einheit; die PageUnit von g bleibt dabei erhalten.
+        /// </summary>
+        private static SizeF GetPageUnitFactor(IGraphics g, GraphicsUnit unit)
+        {
+            GraphicsUnit currentUnit = g.PageUnit;
+            if (currentUnit == unit)
+            {
+                return GetPageUnitFactor(g);
+            }
+
+            // The measurement only works on the unit that is set, so it is set for its duration.
+            g.PageUnit = unit;
+            try
+            {
+                return GetPageUnitFactor(g);
+            }
+            finally
+            {
+                g.PageUnit = currentUnit;
+            }
         }
 
         /// <summary>
@@ -71,6 +94,55 @@
                 default:
                     return 100;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt, mit welchem Faktor Längen der Quelleinheit in die Zieleinheit umzurechnen sind.
+        /// </summary>
+        /// <param name="g">Grafikobjekt, dessen Auflösung zugrunde gelegt wird</param>
+        /// <param name="sourceUnit">Einheit, in der die Längen vorliegen</param>
+        /// <param name="targetUnit">Einheit, in der die Längen benötigt werden</param>
+        /// <returns>Die horizontal bzw. vertikal anzuwendenden Faktoren</returns>
+        public static SizeF GetUnitConversionFactor(IGraphics g, GraphicsUnit sourceUnit, GraphicsUnit targetUnit)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g");
+            }
+
+            if (sourceUnit == GraphicsUnit.World)
+            {
+                throw new ArgumentOutOfRangeException("sourceUnit");
+            }
+
+            if (targetUnit == GraphicsUnit.World)
+            {
+                throw new ArgumentOutOfRangeException("targetUnit");
+            }
+
+            SizeF sourceFactor = GetPageUnitFactor(g, sourceUnit);
+            SizeF targetFactor = GetPageUnitFactor(g, targetUnit);
+            return new SizeF(targetFactor.Width / sourceFactor.Width, targetFactor.Height / sourceFactor.Height);
+        }
+
+        /// <summary>
+        /// Rechnet Punkte von der Quell- in die Zieleinheit um; das übergebene Array bleibt unverändert.
+        /// </summary>
+        public static PointF[] ConvertPoints(IGraphics g, GraphicsUnit sourceUnit, GraphicsUnit targetUnit, PointF[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            SizeF factor = GetUnitConversionFactor(g, sourceUnit, targetUnit);
+            var converted = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                converted[i].X = points[i].X * factor.Width;
+                converted[i].Y = points[i].Y * factor.Height;
+            }
+            return converted;
         }
 
         ///<summary>
@@ -118,17 +190,14 @@
                 return; // nichts tun
             }
 
-            // The factor has to be read before PageUnit changes, because the measurement depends
-            // on the current unit.
-            SizeF oldFactor = GetPageUnitFactor(g);
+            // Example: going from hundredths of an inch to pixels on a 600 dpi page gives a scale
+            // of 6 for the stacked transform.
+            SizeF factor = GetUnitConversionFactor(g, g.PageUnit, pageUnit);
 
             g.PageUnit = pageUnit;
 
-            SizeF newFactor = GetPageUnitFactor(g);
-            // Example: moving from 3 to 6 pixels per unit gives a scale of 2 for the stacked
-            // transform.
-            float transHor = newFactor.Width / oldFactor.Width;
-            float transVert = newFactor.Height / oldFactor.Height;
+            float transHor = factor.Width;
+            float transVert = factor.Height;
 
             // The offset is removed, the matrix is scaled, and the offset is put back scaled, so
             // existing translations keep the same device position.
